The per-frame step polling in LevelManager_Tutorial is hard to follow and risky to change. Some steps are compared by name and others by bare numbers such as 8, 11, 13, 18, 25 and 26. The code that advances a step, picks the closest monster or tests whether it is in reach is copied from branch to branch, and the step 13 branch contains a case that can never run. Please restructure it so that each step is identified by name, shared behaviour is written once, and the longer movement steps can be read separately. The tutorial must play exactly as it does today.

UpdateTutorial is one long chain of conditions on tutorialStep_, and the chain mixes two vocabularies. FIRST_ATTACK_MOVE, GUIDE_MOVE_2, BOSS_PVP_1 and BOSS_PVP_2 are compared through the STEP enum, while 11, 13, 18, 25 and 26 are plain integers. Two of those integers already have names: 25 is FRIEND_TAG and 26 is SUCCESS_2. Someone searching for FRIEND_TAG therefore misses the branch that stops a bossType 2 target from dropping below half its health during that step.

The second problem is repetition. Steps 11, 13, 18, 20 and 23 each increment tutorialStep_, call TutorialUI.Show with the new number and gameObject, and return. Steps 6 and 14 both pick the closest monster, store its AI in targetAI_, measure the distance to the player and compare it with 3. Step 26, AttackMonster and AutoPlayAttack all store a target and then send SetTarget. None of these copies is wrong today, but a change to any of the rules has to be found and repeated by hand.

Step 13 shows what this style leads to. Its outer condition requires targetAI_.data.bossType to be 1, and the first thing inside is the same test again, with an else that would hold the player at x -5. That else can't be reached. The clamp that does work sits in the outer else, after a new target is picked. A reader has to prove this before touching the step, so I want the dead case gone and the live one kept.

I start with the names. STEP gains entries for 0, 8, 11, 13 and 18, and every comparison in the polling chain uses the enum. This can't redirect OnStepStart, because its switch sends a step to the default case whenever no case label matches, and giving a number a name adds no label. The comment on the enum says that unlisted steps may be matched by number in UpdateTutorial. That stops being true, so I rewrite it to describe what the default case does.

The same naming applies outside the chain. The round-clear check for step 8 and the step 9 it shows, the greater-than-1 test in OnLoadLevelComplete, and the odd comparison of data.step with 7f when choosing the kill delay all refer to steps. Each gets the matching name with the same value. For whole step numbers, comparing with the integer 7 gives the same answer as comparing with 7f, so step 7 still uses delays of 0.9 and 0.8 seconds and other attacks keep 2 and 1.8.

The first poll deserves care. At step 0 it shows step 1 and then assigns 16, which is the value of SKILL_OPEN. It looks tempting to introduce a separate marker for "already opened", but OnLoadLevelComplete tests whether the number is above 1 and then increments it, so a different value could change what happens on a level load. I keep the value, write it as SKILL_OPEN, and say in the comment that no polling branch handles it.

For the structure I considered turning the whole chain into a switch. The obstacle is isLevelStarted_: its branch comes after steps 0 and 6 but before all the others, so it swallows one frame for the later steps only. A switch would need that flag handled outside it, with an exception for the first two steps. Keeping the chain as the dispatcher preserves this order without any extra reasoning.

I also don't want a method for every step. Steps 6, 13, 14 and 18 combine position limits, target selection and a condition, so they move into their own methods. Step 11 and the two health-warning steps are a single test and stay readable in place once advancing is one call. Step 26 keeps its latch and its summon health rule where they are, and only its targeting goes through the shared helper.

Advancing becomes ShowNextStep, which increments and then shows, in that order. The return statements at those sites go away because each one sits inside an exclusive branch with nothing after the chain to skip. WaitRoutineDelay, which calls the single-argument form of Show with the step plus one and leaves tutorialStep_ alone, is a different operation, so I don't fold it in.

Target selection needs two helpers, not one. TrackClosestMonster only records targetAI_, which is what steps 6, 13 and 14 do. SetAttackTarget records it and also sends SetTarget to the player's states, which belongs to step 26 and the two attack methods. If the movement steps used the second helper, the player would start attacking while the tutorial is still teaching them to walk.

Step 18 is the trap. While the current target lives, it limits the closest monster to x 3 but doesn't store that monster in targetAI_. Using TrackClosestMonster there would let the step begin waiting for a different monster's death. Its method calls FindClosestTarget directly, and a comment at that call warns about this.

Some values to check against. In step 6, a player at local x 9 is set to 7 before the distance is measured, and a target exactly 3 units away then shows step 7; both versions do this because the comparison stays inclusive. At x 2 nothing happens, since the entry test is strictly greater. In step 18 with a dead target, x 4 keeps the step and x 4.5 moves it to 19. In step 13, if the poll that picks a new target finds one with bossType 1, that poll neither clamps nor advances, and the next poll moves on to 14.

Failure behaviour stays as it is too. Step 26 still checks for a missing monster before using it, while steps 6, 13 and 14 and the attack methods still fail if no monster is returned, because the helpers dereference it just as the copies do. In step 14 the monster's AI is now looked up before its position is limited rather than after, which makes no difference because the lookup doesn't depend on position and the distance is still measured after both limits.

The level setup adds this class as a component by type, and an existing test checks whether the manager is a LevelManager_Tutorial. Neither is affected, because the class keeps its name and base and everything new is private. Useful tests would pin the boundaries above, the one-frame skip after a level load, the one-poll delay in step 13, and step 18 keeping its target when another monster comes closer. They probably need a scene with stand-ins for the UI singletons, so a playthrough of the tutorial is the practical first check.

@@ -14,9 +14,8 @@
 public class LevelManager_Tutorial : LevelManager
 {
 	/// <summary>
-	/// Current step number. OnStepStart sets it, and UpdateTutorial and OnLoadLevelComplete
-	/// increment it. It is compared against STEP values and also against raw numbers such as 11,
-	/// 13, 18, 25 and 26.
+	/// Current step number. OnStepStart sets it, ShowNextStep and OnLoadLevelComplete increment
+	/// it, and the first poll moves it off NONE. It is compared against STEP values only.
 	/// </summary>
 	private int tutorialStep_;
 	/// <summary>
@@ -47,19 +46,24 @@
 
 
 	/// <summary>
-	/// Values are tutorial step numbers. Steps that are not listed fall through to
-	/// TutorialActionStart, or are matched by number inside UpdateTutorial.
+	/// Values are tutorial step numbers. OnStepStart hands every step without a case of its own,
+	/// whether it is listed here or not, to TutorialActionStart.
 	/// </summary>
 	private enum STEP
 	{
+		NONE = 0,
 		OPEN = 1,
 		FIRST_ATTACK_MOVE = 6,
 		SHORT_ATTACK = 7,
+		FIRST_ROUND_CLEAR = 8,
 		SUCCESS_1 = 9,
+		WAIT_LEVEL_UP = 11,
 		LEVEL_UP = 12,
+		WAIT_MIDDLE_BOSS = 13,
 		GUIDE_MOVE_2 = 14,
 		MIDDLE_BOSS = 15,
 		SKILL_OPEN = 16,
+		WAIT_TARGET_DEAD = 18,
 
 		BOSS_PVP_READY = 19,
 		BOSS_PVP_1 = 20,
@@ -95,36 +99,23 @@
 
 	/// <summary>
 	/// Called from Update on every frame without a fade, before the updateEnabled_ check, so it
-	/// keeps polling after the round logic stops. A branch that advances the step increments
-	/// tutorialStep_, shows that step and returns.
+	/// keeps polling after the round logic stops. At most one branch runs per frame. The order
+	/// matters: the level-start flag only holds back the branches below it.
 	/// </summary>
 	void UpdateTutorial()
 	{
-		// Step 0 is the value before any step has been recorded. This branch shows step 1, hides
-		// the first skill button and sets 16, a value no branch here matches, so it runs once.
-		if (tutorialStep_ == 0)
+		// NONE is the value before any step has been recorded. This branch shows OPEN, hides the
+		// first skill button and sets SKILL_OPEN, which no branch here handles, so it runs once.
+		if (tutorialStep_ == (int)STEP.NONE)
 		{
 			EnableTagButtons(false);
-			TutorialUI.Show(1, gameObject);
+			TutorialUI.Show((int)STEP.OPEN, gameObject);
 			LevelUIManager.instance.skillButtonList[0].SetActive(false);
-			tutorialStep_ = 16;
+			tutorialStep_ = (int)STEP.SKILL_OPEN;
 		}
 		else if (tutorialStep_ == (int)STEP.FIRST_ATTACK_MOVE)
 		{
-			// first attack check
-			if (GetMyPlayer().transform.localPosition.x > 2f)
-			{
-				// Once the player passes x 2, they cannot go past x 7. Step 7 is shown when the
-				// closest target is within 3 units.
-				LimitPosition(GetMyPlayer(), 7f);
-				GameObject monster = GetMyPlayerAI().FindClosestTarget();
-				targetAI_ = monster.GetComponentInChildren<AI>();
-				float dist = Vector3.Distance(GetMyPlayer().transform.position, targetAI_.transform.position);
-				if (dist <= 3f)
-				{
-					TutorialUI.Show((int)STEP.SHORT_ATTACK, gameObject);
-				}
-			}
+			UpdateFirstAttackMove();
 		}
 		else if (isLevelStarted_)
 		{
@@ -132,85 +123,30 @@
 			// load.
 			isLevelStarted_ = false;
 		}
-		// end tutorial step 11
-		else if (tutorialStep_ == 11)
-		{
-			// Step 11 waits for the player's level to exceed 1. Until then the player is held at x
-			// -5 or lower, so a player at x -3 is moved back to -5.
+		else if (tutorialStep_ == (int)STEP.WAIT_LEVEL_UP)
+		{
+			// Waits for the player's level to exceed 1. Until then the player is held at x -5 or
+			// lower, so a player at x -3 is moved back to -5.
 			if (GetMyPlayerAI().status.level > 1)
 			{
-				tutorialStep_++;
-				TutorialUI.Show(tutorialStep_, gameObject);
-				return;
+				ShowNextStep();
 			}
 			else
 			{
 				LimitPosition(GetMyPlayer(), -5f);
 			}
 		}
-		else if (tutorialStep_ == 13)
-		{
-			// Step 13 advances to 14 once the tracked target has bossType 1. Until then it
-			// re-picks the closest target each frame and holds the player at x -5 or lower while
-			// that target is not the boss.
-			if (targetAI_ != null && targetAI_.data.bossType == 1)
-			{
-				if (targetAI_.data.bossType == 1)
-				{
-					tutorialStep_++;
-					TutorialUI.Show(tutorialStep_, gameObject);
-					return;
-				}
-				else
-				{
-					LimitPosition(GetMyPlayer(), -5f);
-				}
-			}
-			else
-			{
-				GameObject monster = GetMyPlayerAI().FindClosestTarget();
-				targetAI_ = monster.GetComponentInChildren<AI>();
-				if (targetAI_ != null && targetAI_.data.bossType != 1)
-				{
-					LimitPosition(GetMyPlayer(), -5f);
-				}
-			}
+		else if (tutorialStep_ == (int)STEP.WAIT_MIDDLE_BOSS)
+		{
+			UpdateWaitMiddleBoss();
 		}
 		else if (tutorialStep_ == (int)STEP.GUIDE_MOVE_2)
 		{
-			// After the player crosses x 0, both the player and the closest monster are held at x
-			// 2 or lower, which forces them together. Within 3 units, step 15 is shown.
-			if (GetMyPlayer().transform.localPosition.x > 0f)
-			{
-				LimitPosition(GetMyPlayer(), 2f);
-				GameObject monster = GetMyPlayerAI().FindClosestTarget();
-				LimitPosition(monster, 2f); 
-				targetAI_ = monster.GetComponentInChildren<AI>();
-				float dist = Vector3.Distance(GetMyPlayer().transform.position, targetAI_.transform.position);
-				if (dist <= 3f)
-				{
-					TutorialUI.Show(15, gameObject);
-				}
-			}
-		}
-		else if (tutorialStep_ == 18)
-		{
-			// While the target lives, the player and the closest monster are held at x 3 or lower.
-			// After the target dies, the step advances to 19 once the player walks past x 4.
-			if (targetAI_.IsDead())
-			{
-				if (GetMyPlayer().transform.localPosition.x > 4f)
-				{
-					tutorialStep_++;
-					TutorialUI.Show(tutorialStep_, gameObject);
-					return;
-				}
-			}
-			else
-			{
-				LimitPosition(GetMyPlayer(), 3f);
-				LimitPosition(GetMyPlayerAI().FindClosestTarget(), 3f);
-			}
+			UpdateGuideMove2();
+		}
+		else if (tutorialStep_ == (int)STEP.WAIT_TARGET_DEAD)
+		{
+			UpdateWaitTargetDead();
 		}
 		else if (tutorialStep_ == (int)STEP.BOSS_PVP_1)
 		{
@@ -218,21 +154,17 @@
 			// IsHPWarning returns true for their respective arguments.
 			if (GetMyPlayerAI().IsHPWarning(5))
 			{
-				tutorialStep_++;
-				TutorialUI.Show(tutorialStep_, gameObject);
-				return;
+				ShowNextStep();
 			}
 		}
 		else if (tutorialStep_ == (int)STEP.BOSS_PVP_2)
 		{
 			if (GetMyPlayerAI().IsHPWarning(7))
 			{
-				tutorialStep_++;
-				TutorialUI.Show(tutorialStep_, gameObject);
-				return;
-			}
-		}
-		else if (tutorialStep_ == 26)
+				ShowNextStep();
+			}
+		}
+		else if (tutorialStep_ == (int)STEP.SUCCESS_2)
 		{
 
 			// Only the first frame that sees the target dead sets the latch. Every other frame
@@ -246,8 +178,7 @@
 				GameObject monster = GetMyPlayerAI().FindClosestTarget();
 				if(monster != null)
 				{
-					targetAI_ = monster.GetComponentInChildren<AI>();
-					SendMessageToState("SetTarget", monster);
+					SetAttackTarget(monster);
 				}
 			}
 
@@ -259,7 +190,7 @@
 					summon.status.hp = 100;
 			}
 		}
-		else if (tutorialStep_ == 25)
+		else if (tutorialStep_ == (int)STEP.FRIEND_TAG)
 		{
 			// During step 25 a bossType 2 target cannot drop below half its maxhp. With the 800
 			// set at BOSS_PVP_READY, that floor is 400.
@@ -287,6 +218,102 @@
 			obj.transform.localPosition = pos;
 		}
 	}
+
+	/// <summary>
+	/// Once the player passes x 2, they cannot go past x 7. SHORT_ATTACK is shown when the closest
+	/// monster is in reach.
+	/// </summary>
+	void UpdateFirstAttackMove()
+	{
+		if (GetMyPlayer().transform.localPosition.x > 2f)
+		{
+			LimitPosition(GetMyPlayer(), 7f);
+			TrackClosestMonster();
+			ShowStepInReach(STEP.SHORT_ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// Advances once the tracked target has bossType 1. Until then it re-picks the closest monster
+	/// each frame and holds the player at x -5 or lower while that monster is not the boss. The
+	/// frame that first picks the boss does neither.
+	/// </summary>
+	void UpdateWaitMiddleBoss()
+	{
+		if (targetAI_ != null && targetAI_.data.bossType == 1)
+		{
+			ShowNextStep();
+			return;
+		}
+
+		TrackClosestMonster();
+		if (targetAI_ != null && targetAI_.data.bossType != 1)
+		{
+			LimitPosition(GetMyPlayer(), -5f);
+		}
+	}
+
+	/// <summary>
+	/// After the player crosses x 0, both the player and the closest monster are held at x 2 or
+	/// lower, which forces them together. MIDDLE_BOSS is shown when the monster is in reach.
+	/// </summary>
+	void UpdateGuideMove2()
+	{
+		if (GetMyPlayer().transform.localPosition.x > 0f)
+		{
+			LimitPosition(GetMyPlayer(), 2f);
+			LimitPosition(TrackClosestMonster(), 2f);
+			ShowStepInReach(STEP.MIDDLE_BOSS);
+		}
+	}
+
+	/// <summary>
+	/// While the target lives, the player and the closest monster are held at x 3 or lower. After
+	/// the target dies, the step advances once the player walks past x 4.
+	/// </summary>
+	void UpdateWaitTargetDead()
+	{
+		if (!targetAI_.IsDead())
+		{
+			LimitPosition(GetMyPlayer(), 3f);
+			// Not TrackClosestMonster: the step must keep waiting for the same target.
+			LimitPosition(GetMyPlayerAI().FindClosestTarget(), 3f);
+		}
+		else if (GetMyPlayer().transform.localPosition.x > 4f)
+		{
+			ShowNextStep();
+		}
+	}
+
+	void ShowNextStep()
+	{
+		tutorialStep_++;
+		TutorialUI.Show(tutorialStep_, gameObject);
+	}
+
+	/// <summary>
+	/// Shows the given step if the tracked target is within 3 units of the player.
+	/// </summary>
+	void ShowStepInReach(STEP step)
+	{
+		float dist = Vector3.Distance(GetMyPlayer().transform.position, targetAI_.transform.position);
+		if (dist <= 3f)
+		{
+			TutorialUI.Show((int)step, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Stores the closest monster's AI in targetAI_ and returns the monster. The player is not told
+	/// to attack it; SetAttackTarget does that.
+	/// </summary>
+	GameObject TrackClosestMonster()
+	{
+		GameObject monster = GetMyPlayerAI().FindClosestTarget();
+		targetAI_ = monster.GetComponentInChildren<AI>();
+		return monster;
+	}
+
 	protected override void Update()
 	{
 		// Everything is skipped during a fade, including the tutorial polling.
@@ -311,9 +338,9 @@
 			if (!IsFinalLevel())
 			{
 				StartCoroutine("OpenDoor");
-				if (tutorialStep_ == 8)
+				if (tutorialStep_ == (int)STEP.FIRST_ROUND_CLEAR)
 				{
-					TutorialUI.Show(9, gameObject);
+					TutorialUI.Show((int)STEP.SUCCESS_1, gameObject);
 				}
 			}
 			else
@@ -337,7 +364,7 @@
 
 		// From the second load onward, each load advances the step by one, skips one polling frame
 		// and hides the first skill button again.
-		if (tutorialStep_ > 1)
+		if (tutorialStep_ > (int)STEP.OPEN)
 		{
 			isLevelStarted_ = true;
 			tutorialStep_++;
@@ -427,7 +454,7 @@
 
 				// Step 7 kills at 0.9 s and shows the next step at 0.8 s, while other attacks use
 				// 2 s and 1.8 s. In both cases the next step appears just before the forced kill.
-				if (7f == data.step)
+				if ((int)STEP.SHORT_ATTACK == data.step)
 				{
 					StartCoroutine("KillMonster", 0.9f);
 					StartCoroutine("WaitRoutineDelay", 0.8f);
@@ -770,14 +797,20 @@
 
 	void AttackMonster()
 	{
-		GameObject monster = GetMyPlayerAI().FindClosestTarget();
-		targetAI_ = monster.GetComponentInChildren<AI>();
-		SendMessageToState("SetTarget", monster);
+		SetAttackTarget(GetMyPlayerAI().FindClosestTarget());
 	}
 
 	void AutoPlayAttack()
 	{
-		GameObject monster = GetMyPlayerAI().FindClosestTargetForAutoPlay(5f, true);
+		SetAttackTarget(GetMyPlayerAI().FindClosestTargetForAutoPlay(5f, true));
+	}
+
+	/// <summary>
+	/// Stores the monster's AI in targetAI_ and sends the monster to the player's states as their
+	/// target.
+	/// </summary>
+	void SetAttackTarget(GameObject monster)
+	{
 		targetAI_ = monster.GetComponentInChildren<AI>();
 		SendMessageToState("SetTarget", monster);
 	}
